The selections list shows each selection's creation date in relative wording, but that wording is worked out once, when the item is created, and never again. If the application stays open, the text goes stale and an old selection keeps claiming to be recent. The displayed date should follow the clock while the list is open: within about a minute of the wording becoming outdated, the item shows the new text and bound views are notified, but only when the text differs. The tooltip's full date and time stay as they are. Updates end on cleanup, and keeping dates current must not keep discarded items alive.

The constructor converts the model's creation date to local time and derives three strings from it: fullDate, date and time. All three go into readonly fields, so nothing can change them afterwards. For fullDate and time that is right, because they describe a fixed moment. For date it is not, because ToRelativeString gives wording that depends on when it is asked as well as on the creation date. The comment above the fields admits this: a relative date keeps its wording until the view model is rebuilt.

The program builds one of these view models for each existing selection and another whenever a new one arrives, so a wrapper can live as long as the list does. In a photo application that may be open for days, the date is exactly the text that ends up wrong. The user sees a selection described as recent when it no longer is, next to a newer one with the same wording.

Take a selection created at 23:50 local time and wrapped at 23:51. Suppose ToRelativeString answers with something like "today" at that point. Under the present lines date holds "today" and still holds it at 00:10, at noon and two days later. Under the new lines the first check after midnight calls ToRelativeString again on the same stored local creation date, gets something like "yesterday", stores it and raises a notification for Date, so the bound text follows.

Now take a selection created a year ago. The wording probably does not change from one minute to the next, so each check computes a string equal to the stored one and stops there. No notification goes out and no binding does any work. That comparison matters, because nearly every check on nearly every item ends this way.

The simplest alternative would be to compute the wording whenever Date is read. That gives a correct answer to anyone who asks, but a binding only asks again when it is notified, so the list on screen would stay just as stale. Something has to notice time passing and raise the notification, and once that exists, keeping the text in a field gives me the value to compare with.

I also consider waking once at the next local midnight. It would be cheaper, but it assumes the wording only changes with the day. I cannot tell from here whether ToRelativeString works in days or also in hours and minutes, and a midnight wake-up would be wrong for the finer case. It would also need care around sleep, clock adjustments and daylight saving. Checking every minute makes no assumption about the wording and corrects itself after any jump, at the price of up to about a minute's delay.

One timer per view model would work, but a list with many selections would then run many timers, all doing the same thing at slightly different moments. A running DispatcherTimer is also held by its dispatcher, and its handler would hold the view model. I prefer one clock per thread, shared by every wrapper created on that thread. A nested private class suits this, since nothing outside the view model needs it and it can call the private RefreshDate directly.

Lifetime is the part I want to be strict about. The model already keeps the view model reachable through CollectionChanged until Cleanup runs, but model and wrapper can at least become garbage together. A per-thread clock holding strong references would be worse, since it lives as long as the thread and would pin any wrapper whose Cleanup is never called. So the clock stores WeakReference entries and drops dead ones on every tick. Cleanup still unregisters explicitly, which makes the end of updates deterministic for callers that do the right thing.

Threading decides the rest of the shape. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and its Tick runs there, so the notification is raised on the thread that built the view model, which is probably the UI thread. I keep every timer call on that thread: Register starts it from the constructor, and only the tick stops it. Unregister touches nothing but the list, under a lock, so Cleanup stays usable from any thread, as removing an event handler is.

Because Unregister leaves the timer alone, the timer can run on briefly after the last item is cleaned up. The next tick finds the list empty, stops the timer and returns. If another selection is wrapped later on the same thread, Register finds the timer disabled and starts it again. An empty list therefore costs at most one idle tick.

Raising PropertyChanged runs foreign code, and that code may create or clean up view models. The tick therefore takes an array copy under the lock and refreshes outside it, so the list can change without breaking the loop. The one consequence is that an item cleaned up in the middle of a pass may get a last refresh from the copy. That only updates a string and perhaps raises one notification, which is harmless.

If a view model is created on a thread that does not pump a dispatcher, the timer never fires and the date simply keeps its first wording, which is today's behaviour. The test project also constructs these view models directly, and there the clock is created but stays silent unless the test runs a dispatcher. The new work adds no constructor parameter, so existing construction still compiles and the first value of Date is computed exactly as before.

Several comments become false with this and need to move with the code. The opening description says the creation date is formatted once, and the field comment says the strings are never refreshed; both should now separate the absolute strings from the relative one. The description of what Cleanup removes should mention the clock as well. The readonly modifier goes from date only, while fullDate and time keep theirs, so the fields themselves show which text can change.

A test should pin down three things. A wrapper whose wording changes raises exactly one notification for Date and returns the new text, while one whose wording is unchanged raises none. After Cleanup, later ticks raise nothing for that wrapper. A wrapper dropped together with its model without Cleanup can be collected although the clock is still running. The first needs control over the current time, probably by choosing a creation date that sits just short of a wording boundary and pumping a dispatcher for a little over a minute, so it is better as a slow test than as part of the quick suite.

@@ -1,16 +1,19 @@
 /*
- * Wraps one external selection model for display in the selections list. It formats the creation
- * date once and resolves the sending application's icon once, and it keeps a selection flag that
- * drives both IsSelected and Icon notifications. Item count changes in the model reach the UI as
- * NumberOfImages notifications through a CollectionChanged subscription taken in the constructor,
- * which Cleanup removes. Deletion is delegated to the shared handler, while removing the wrapper
- * from a list is left to the caller.
+ * Wraps one external selection model for display in the selections list. It formats the absolute
+ * creation date and time once and resolves the sending application's icon once, while the relative
+ * date is re-evaluated periodically so that its wording follows the clock. It keeps a selection
+ * flag that drives both IsSelected and Icon notifications. Item count changes in the model reach
+ * the UI as NumberOfImages notifications through a CollectionChanged subscription. Cleanup removes
+ * that subscription and ends the date updates. Deletion is delegated to the shared handler, while
+ * removing the wrapper from a list is left to the caller.
  */
 namespace LandeZa.OpticsPro.ImportPlugins.ExternalSelections.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     using LandeZa.OpticsPro.DopCommon;
     using LandeZa.OpticsPro.DopCommon.Extensions;
@@ -27,13 +30,20 @@
         private readonly IExternalSelectionHandler externalSelectionHandler;
 
         /// <summary>
-        /// These display strings are computed once in the constructor from the local creation time
-        /// and are never refreshed, so a relative date keeps its wording until the view model is
-        /// rebuilt.
+        /// The full date and the time are absolute, so they are computed once in the constructor
+        /// from the local creation time.
         /// </summary>
         private readonly string fullDate;
-        private readonly string date;
         private readonly string time;
+
+        /// <summary>
+        /// The relative date depends on the current time as well. The clock asks for it to be
+        /// re-evaluated from the local creation time until Cleanup is called.
+        /// </summary>
+        private readonly DateTime localCreationDate;
+        private readonly RelativeDateClock dateClock;
+        private string date;
+
         private readonly ImageSource icon;
         private bool isSelected;
 
@@ -49,15 +59,19 @@
             this.dopList = externalSelectionList;
             this.externalSelectionHandler = externalSelectionHandler;
 
-            var localDate = this.dopList.CreationDate.ToLocalTime();
-            this.fullDate = localDate.ToFullDateString();
-            this.date = localDate.ToRelativeString();
-            this.time = localDate.ToTimeString();
+            this.localCreationDate = this.dopList.CreationDate.ToLocalTime();
+            this.fullDate = this.localCreationDate.ToFullDateString();
+            this.date = this.localCreationDate.ToRelativeString();
+            this.time = this.localCreationDate.ToTimeString();
             this.icon = this.RetrieveApplicationIcon();
 
             // The subscription lasts for this object's lifetime; until Cleanup detaches it, the
             // model keeps this view model reachable.
             this.dopList.CollectionChanged += this.OnDopListCollectionChanged;
+
+            // The clock only holds a weak reference, so it never keeps this view model reachable.
+            this.dateClock = RelativeDateClock.ForCurrentThread();
+            this.dateClock.Register(this);
         }
 
         public long Id
@@ -103,7 +117,8 @@
         }
 
         /// <summary>
-        /// Creation date displayed by the UI
+        /// Relative creation date displayed by the UI. A notification is raised when its wording
+        /// changes with the passing of time.
         /// </summary>
         public string Date
         {
@@ -165,6 +180,7 @@
         public override void Cleanup() 
         {
             this.dopList.CollectionChanged -= this.OnDopListCollectionChanged;
+            this.dateClock.Unregister(this);
         }
 
         /// <summary>
@@ -204,5 +220,91 @@
             // are not inspected.
             this.RaisePropertyChanged(() => this.NumberOfImages);
         }
+
+        private void RefreshDate()
+        {
+            var currentDate = this.localCreationDate.ToRelativeString();
+
+            // Most checks find the same wording, and then the UI has nothing to update.
+            if (currentDate != this.date)
+            {
+                this.date = currentDate;
+                this.RaisePropertyChanged(() => this.Date);
+            }
+        }
+
+        /// <summary>
+        /// Periodically refreshes the relative dates of all the view models created on one thread,
+        /// with a single timer that runs on that thread's dispatcher.
+        /// </summary>
+        private sealed class RelativeDateClock
+        {
+            private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+            [ThreadStatic]
+            private static RelativeDateClock current;
+
+            private readonly List<WeakReference> viewModels = new List<WeakReference>();
+            private readonly DispatcherTimer timer;
+
+            private RelativeDateClock()
+            {
+                this.timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = RefreshInterval };
+                this.timer.Tick += this.OnTimerTick;
+            }
+
+            public static RelativeDateClock ForCurrentThread()
+            {
+                return current ?? (current = new RelativeDateClock());
+            }
+
+            public void Register(ExternalSelectionViewModel viewModel)
+            {
+                lock (this.viewModels)
+                {
+                    this.viewModels.Add(new WeakReference(viewModel));
+                }
+
+                if (!this.timer.IsEnabled)
+                {
+                    this.timer.Start();
+                }
+            }
+
+            public void Unregister(ExternalSelectionViewModel viewModel)
+            {
+                // The timer is left to the next tick, so this can be called from any thread.
+                lock (this.viewModels)
+                {
+                    this.viewModels.RemoveAll(x => ReferenceEquals(x.Target, viewModel));
+                }
+            }
+
+            private void OnTimerTick(object sender, EventArgs e)
+            {
+                WeakReference[] references;
+                lock (this.viewModels)
+                {
+                    this.viewModels.RemoveAll(x => !x.IsAlive);
+                    references = this.viewModels.ToArray();
+                }
+
+                if (references.Length == 0)
+                {
+                    this.timer.Stop();
+                    return;
+                }
+
+                // Notifications may register or unregister view models, hence the copy.
+                foreach (var reference in references)
+                {
+                    var viewModel = reference.Target as ExternalSelectionViewModel;
+                    if (viewModel != null)
+                    {
+                        viewModel.RefreshDate();
+                    }
+                }
+            }
+        }
     }
 }
